A row in the SKU advanced retrieval result gives no clue whether the measurements of that SKU were ever entered. Length, width, height, volume and the weights read as 0 when nobody filled them in, so every consumer has to guess and apply its own rule.

Let each row say whether its three dimensions are recorded, whether its gross and net weights are recorded, and which of these values or the volume are missing. Count zero or less as not recorded. The answers should travel with the row but be marked hidden, and existing values must stay as they are.

The row describes a SKU's physical measurements with plain decimal auto-properties: LENGTH, WIDTH, HEIGHT, VOLUME, GROSS_WGT, NET_WGT, TARE_WGT and VOLUME_WGT. None of them is nullable, and the comment above LENGTH already admits the consequence: an unset value reads as 0 and cannot be told apart from a real zero. Nothing near these members helps a consumer deal with that.

The need follows from what the numbers are for. A SKU with no height or no gross weight is probably unusable for anything that depends on size or load, and somebody looking through retrieval results would want to find such rows. Today each consumer has to pick the relevant members, decide what zero means and repeat that decision wherever it matters. Two consumers can easily disagree, for instance about whether a negative number counts as entered.

The obvious alternative is to make the decimals nullable, as the comment says TARE_FACTOR and SURPLUS_FACTOR are. That would be the cleaner model on its own, but it changes the type of public members. Code that assigns LENGTH to a decimal or multiplies it into one would stop compiling, and a serialized row could carry null where it carries 0 now. It would also do nothing for rows whose stored value really is 0. I leave the declarations alone and put the interpretation beside them.

The class already has a pattern for this. The header describes OWNER_SKU_ID as a value derived from other members, so computed values on the row are nothing new. I add three more in the same spirit: HAS_DIMENSIONS, HAS_WEIGHTS and MISSING_MEASURES. All three have only a getter and work from the current values on every read, so they cannot drift from the numbers they describe and nothing has to be called after a row is filled.

For the rule itself I treat a measurement as recorded only when it is greater than zero. A physical length or gross weight of exactly 0 makes no sense for a stocked item, so reading it as "not filled in" is the useful interpretation, and a negative figure is no more usable than a blank one. The comparison sits in one private helper, IsRecorded, so the two flags and the list cannot apply different limits.

Tare needs separate thought. An item without packaging can honestly have a tare of 0, so counting TARE_WGT as missing would raise false alarms on correct rows. VOLUME_WGT is probably a figure worked out from other values rather than measured, so I leave it out too. HAS_WEIGHTS therefore looks only at GROSS_WGT and NET_WGT, and the comment on MISSING_MEASURES says plainly which two members are not checked. I also do not compare VOLUME with the product of the three dimensions, because these lines state no units and a mismatch could simply be a conversion.

Take a row with LENGTH 30, WIDTH 20, HEIGHT 0, VOLUME 0, GROSS_WGT 1.2 and NET_WGT 1.0. At present it offers just those numbers, and the reader must notice the zeros. With the new members HAS_DIMENSIONS gives "N" because the height fails the test, HAS_WEIGHTS gives "Y", and MISSING_MEASURES gives "HEIGHT,VOLUME". If HEIGHT becomes 10 and VOLUME becomes 6000, the next read gives "Y", "Y" and an empty string.

A freshly constructed row is the other end. Every decimal is 0, so both flags are "N" and the list reads "LENGTH,WIDTH,HEIGHT,VOLUME,GROSS_WGT,NET_WGT". The order is fixed by the getter, which makes the text safe to compare. When nothing is missing the result is an empty string and never null, since string.Join over an empty list returns that, so a consumer can test it without a null check. The names come from nameof, so renaming a member would carry through to the list.

I return the flags as "Y" and "N" strings rather than bool so that they are easy to show in a text column if a screen ever wants them. The two flags are not redundant beside the list: a consumer that only cares about dimensions can read one value instead of searching a comma-separated string. There is no third overall flag, because an empty MISSING_MEASURES already answers that question.

Visibility matters because the class serves a retrieval screen with dynamic advanced search enabled. Each new member carries DTOQuery with IsHidden set to true, so it should not appear as a fresh column for users. What does change is that anything serializing the whole row will probably include three more values. I still have to check how the framework builds its query from the members of this class: a computed value has no column behind it, and it should be handled the way OWNER_SKU_ID is.

Some text has to follow the code. The header calls OWNER_SKU_ID the one derived value, which would become false, and its list of hidden members would be incomplete, so I rewrite both sentences. The comment above LENGTH stays correct about the raw decimals, but it is where a reader learns of the ambiguity, so it should also point to the members that settle it. The list needs System.Collections.Generic, which joins the usings at the top.

A test should pin the boundary first: 0 and a negative number count as missing, while 0.01 counts as recorded. It should check a new row for the full list in order, a complete row for two "Y" flags and an empty string, and a row complete except for a TARE_WGT and VOLUME_WGT of 0, which must still report nothing missing. One more case should change a dimension after the first read and confirm that the flag follows. It is also worth asserting that LENGTH on an unset row still reads 0, since leaving the raw values alone is part of the request.

@@ -1,11 +1,14 @@
 /*
  * Describes one SKU row for an advanced retrieval screen registered under the name
  * SkuAdvancedRetrieval, with dynamic advanced search switched on by the class attribute. Almost
- * every member is a plain auto-property. The one derived value is OWNER_SKU_ID, which joins the
- * owner and SKU codes into a single key. Owner, warehouse, prices, rule ids and most audit fields
- * carry IsHidden in their query attribute, while SKU_ID is marked frozen.
+ * every member is a plain auto-property. The derived values are OWNER_SKU_ID, which joins the owner
+ * and SKU codes into a single key, and HAS_DIMENSIONS, HAS_WEIGHTS and MISSING_MEASURES, which say
+ * how far the measurements of the row are filled in. Owner, warehouse, prices, rule ids, most audit
+ * fields and the three measurement checks carry IsHidden in their query attribute, while SKU_ID is
+ * marked frozen.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -78,7 +81,8 @@
         /// <summary>
         /// The dimensions and weights are non-nullable decimals, so an unset value reads as 0 and
         /// cannot be told apart from a real zero. TARE_FACTOR and SURPLUS_FACTOR below are nullable
-        /// and stay null instead.
+        /// and stay null instead. HAS_DIMENSIONS, HAS_WEIGHTS and MISSING_MEASURES settle the doubt
+        /// by reading a measurement of 0 or less as not recorded.
         /// </summary>
         [DataMember]
         public decimal LENGTH{get;set;}
@@ -89,6 +93,14 @@
         [DataMember]
         public decimal HEIGHT{get;set;}
         
+        /// <summary>
+        /// HAS_DIMENSIONS is read-only and is computed on every get. It is "Y" when LENGTH, WIDTH
+        /// and HEIGHT are all recorded, and "N" when at least one of them is not.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string HAS_DIMENSIONS { get => ToFlag(IsRecorded(LENGTH) && IsRecorded(WIDTH) && IsRecorded(HEIGHT)); }
+        
         [DataMember]
         public decimal VOLUME{get;set;}
         
@@ -98,11 +110,43 @@
         [DataMember]
         public decimal NET_WGT{get;set;}
         
+        /// <summary>
+        /// HAS_WEIGHTS is read-only and is computed on every get. It is "Y" when GROSS_WGT and
+        /// NET_WGT are both recorded, and "N" otherwise. TARE_WGT is left out, because an item
+        /// without packaging can have a real tare of 0.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string HAS_WEIGHTS { get => ToFlag(IsRecorded(GROSS_WGT) && IsRecorded(NET_WGT)); }
+        
         [DataMember]
         public decimal TARE_WGT{get;set;}
         
         [DataMember]
         public decimal VOLUME_WGT{get;set;}
+        
+        /// <summary>
+        /// MISSING_MEASURES is read-only and lists the names of the measurements that are not
+        /// recorded, separated by commas and always in the order used below. For example, a row
+        /// that lacks only its height and volume gives "HEIGHT,VOLUME". It is an empty string, never
+        /// null, when nothing is missing. TARE_WGT and VOLUME_WGT are not checked.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string MISSING_MEASURES
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfMissing(missing, nameof(LENGTH), LENGTH);
+                AddIfMissing(missing, nameof(WIDTH), WIDTH);
+                AddIfMissing(missing, nameof(HEIGHT), HEIGHT);
+                AddIfMissing(missing, nameof(VOLUME), VOLUME);
+                AddIfMissing(missing, nameof(GROSS_WGT), GROSS_WGT);
+                AddIfMissing(missing, nameof(NET_WGT), NET_WGT);
+                return string.Join(",", missing);
+            }
+        }
         
         [DataMember]
         public string SKU_SIZE{get;set;}
@@ -183,5 +227,26 @@
         /// </summary>
         [DataMember]
         public string CUSTOMER_ALIAS1 { get; set; }
+
+        /// <summary>
+        /// A measurement counts as recorded only when it is greater than zero.
+        /// </summary>
+        private static bool IsRecorded(decimal value)
+        {
+            return value > 0;
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? "Y" : "N";
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, decimal value)
+        {
+            if (!IsRecorded(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
